When a player picks up a power-up of a type that is already running on them, the game starts the same effect a second time. Each pickup then ends on its own clock, so the effects overlap and unwind one after another. Depending on the effect, that can double it up for a while or end it early. A repeat pickup of an already-running type should instead give the running effect a fresh full duration on that player, with a single start and a single end. Stray repeat trigger events on one pickup should not count as extra pickups either.

Today every PowerUp object handles its own life on its own. In OnTriggerEnter, when the other collider is tagged "Player", it stores that player's PlayerStatsHandler, frees a spawn slot, and calls powerUpHandler.StartPowerUp with its type. It then hides itself, turns off its collider and projector, and sets active. From then on Update adds Time.deltaTime to timer. Once timer passes powerUpTime, which Start sets to 5, it calls EndPowerUp on the same player and destroys itself. Nothing links one power-up to another. If a player walks over two of the same type a couple of seconds apart, StartPowerUp runs twice for that type on that player. EndPowerUp then runs twice, at two different moments.

That is the weakness. The pairing comment in Update promises that start and end stay paired per object, and they do. Across objects, though, the effects overlap. Suppose an effect sets a value on the player and the end restores it. Then the first end restores the value while the second pickup is still supposed to be running, and the player loses the effect early. Suppose instead the effect adds to a value. Then it is doubled for the overlap. Either way the player does not get what a second pickup suggests, which is "keep this going".

The behaviour I want is simple. At any moment there is at most one running effect per player and type. A repeat pickup restarts that effect's clock, so it lasts a full powerUpTime from the latest pickup, and the new object goes away at once. I choose a refresh over adding the remaining time. It is easier to reason about, it never lets an effect run longer than one duration past the last pickup, and it needs no new setting.

To find the running effect, the objects need a shared view. I keep a static list of PowerUp instances whose effect has started. A static list on the class itself is the smallest thing that does the job. The alternative the code suggests would be to track this in PowerUpHandler or PowerUpSpawner, the objects tagged "PowerUpManager". That would mean changing those components, and this class already knows everything needed: its type and the PlayerStatsHandler it stored. A lookup walks the list and matches on TypeOfPowerUp and playerStatsHandler. On a match it resets that object's timer to 0 through a small private method, then destroys the new pickup and returns before StartPowerUp. With no match the pickup proceeds as today, and the object adds itself to the list right after StartPowerUp.

The list must also lose entries. In Update, just before EndPowerUp, the object removes itself. I also add an OnDestroy that removes the object. A static list outlives a scene, and an object destroyed by a scene change or by anything other than its own timer would otherwise stay in the list as a dead Unity object and could be matched later. List.Remove does nothing when the object is absent, so a pickup that is destroyed in the refresh branch, or one never picked up, is safe there. Because Update removes the object before calling Destroy, the OnDestroy removal is a harmless second call in the normal case.

While I am in OnTriggerEnter I also guard against the same object being picked up twice. The collider is only switched off inside the handler. A player with more than one collider can probably deliver a second trigger event in the same physics step. Each such event would decrement NumOfSpawnedPowerUps again and start the effect again. I move active = true to the top of the player branch and return early when active is already set. In the refresh branch the object is destroyed at the end of the frame. active being true there only means Update may add one frame's delta to a timer that can never reach 5 before destruction. In the normal branch, setting active before StartPowerUp rather than after it changes nothing observable in this class.

Here is an example. A player picks up type 2 at t=0, then another type 2 at t=3. Today the effect starts at 0 and again at 3, and ends at about 5 and again at about 8. Between 5 and 8 the player is in whatever state one end and one remaining start leave behind. With the change, the second pickup finds the first in the list and resets its timer to 0. It frees its spawn slot and destroys itself. The single effect then ends at about 8, with one StartPowerUp and one EndPowerUp in total. A pickup of type 3 at t=3 instead finds no match, because the type differs, and runs on its own exactly as now. The same holds for type 2 picked up by a different player.

Some edge cases. Random power-ups resolve their type in Start, so by pickup time TypeOfPowerUp holds the resolved type and matching works. Two same-type pickups handled in one physics step are processed one after the other. The first adds itself to the list before the second looks. If a "Player" object has no PlayerStatsHandler, the stored handler is null, and such pickups would match each other. That is consistent with today, where null is passed to the handler anyway. The spawn counter is still decremented exactly once per pickup in both branches, so the spawner's bookkeeping is unchanged. The list needs System.Collections.Generic, so I add that using.

Nothing callers rely on changes. TypeOfPowerUp and the serialized typeOfPowerUp keep their names and meaning, and tests that set the field on added components and read TypeOfPowerUp behave the same. A test should pin down three things. Two same-type pickups by one player give one start, one end, and an end about powerUpTime after the second pickup. Different types or different players still run independently. A second trigger event on an already picked-up object changes neither the spawn count nor the number of starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +29,10 @@
 
     private int powerUpTime;
 
+    // Power-ups whose effect is currently running. A second pickup of a type that is already
+    // running on the same player refreshes that effect instead of starting it a second time.
+    private static readonly List<PowerUp> runningPowerUps = new List<PowerUp>();
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +56,33 @@
         TypeOfPowerUp = powerUpSpawner.allowedPowerUps[index].GetComponent<PowerUp>().typeOfPowerUp;
     }
 
+    // Returns the power-up of the given type whose effect is running on the given player, if any.
+    private static PowerUp FindRunningPowerUp(int type, PlayerStatsHandler player)
+    {
+        foreach (PowerUp running in runningPowerUps)
+        {
+            if (running.TypeOfPowerUp == type && running.playerStatsHandler == player)
+            {
+                return running;
+            }
+        }
+
+        return null;
+    }
+
+    // Restarts the running effect's clock so it lasts a full powerUpTime from now.
+    private void RefreshTimer()
+    {
+        timer = 0;
+    }
+
+    // Keeps the running list free of objects that go away without their timer running out,
+    // such as on a scene change. Remove does nothing if this one is not in the list.
+    void OnDestroy()
+    {
+        runningPowerUps.Remove(this);
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -67,6 +99,7 @@
         {
             // EndPowerUp runs on the same player the power-up started on, so start and end effects
             // stay paired.
+            runningPowerUps.Remove(this);
             powerUpHandler.EndPowerUp(TypeOfPowerUp, playerStatsHandler);
             Destroy(this.gameObject);
         }
@@ -74,21 +107,38 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A pickup is handled once; further trigger events before the collider switches off are ignored.
+        if (active)
+        {
+            return;
+        }
+
         if (other.tag == "Player")
         {
+            active = true;
             playerStatsHandler = other.GetComponent<PlayerStatsHandler>();
             // Frees a spawn slot at pickup rather than when the effect ends, so a new power-up can
             // appear while this one is still running.
             powerUpSpawner.NumOfSpawnedPowerUps--;
 
+            PowerUp running = FindRunningPowerUp(TypeOfPowerUp, playerStatsHandler);
+            if (running != null)
+            {
+                // The same effect is already on this player: give it a fresh full duration and
+                // drop this pickup instead of stacking a second start and end on top of it.
+                running.RefreshTimer();
+                Destroy(this.gameObject);
+                return;
+            }
+
             powerUpHandler.StartPowerUp(TypeOfPowerUp, playerStatsHandler);
+            runningPowerUps.Add(this);
 
             // The object stays alive, but hidden and not collidable, until its timer runs out and
             // ends the effect.
             this.gameObject.GetComponent<SphereCollider>().enabled = false;
             this.gameObject.GetComponent<MeshRenderer>().enabled = false;
             this.gameObject.GetComponentInChildren<Projector>().enabled = false;
-            active = true;
         }
     }
 }
